In the Draconian profile, every limb entry is typed out twice, once for Left and once for Right, in both the fit and the calibration tables. The helmet scale and offset also repeat the head fit numbers. The comments can only warn that both copies must be edited together, so a tweak to one copy quietly makes the character lopsided or the helmet disagree with the head. Each of these numbers should be stated once in BuildDraconianProfile. The finished profile must keep exactly the same keys, values and key order as today.

BuildDraconianProfile writes the limb data by hand for both sides. In Fit there are four arm bones and four leg bones per side, so sixteen entries. In Calibration there are nineteen shoulder, arm and finger bones plus four leg bones per side, so forty-six entries. Half of those sixty-two entries carry no information of their own: each Right one is its Left twin with some signs flipped. The comments beside them say as much, and ask the reader to edit both sides together.

That request is the real weakness. The relation between the sides is a rule, but the code stores it as a second set of literals, so nothing enforces it. Someone who widens LeftUpLeg and forgets RightUpLeg gets a profile that still compiles and loads, and a body whose legs differ. With offsets of a fraction of a millimetre, such as the 0.0001 on the second index joint, the slip would be hard to spot by eye.

The helmet mount has the same trouble in a smaller form. HelmetScale is 1.28 and HelmetOffset is (-0.033, -0.1543, 0), and these are the numbers already used in the Head fit entry. The comment above Head states outright that editing one without the other makes them disagree. So this is one problem seen in two guises: a value that should exist once is written twice, and only a comment holds the copies together.

Before collapsing anything I check that the rule holds for every pair, because a single deliberate asymmetry would be lost. In Fit, the first vector is the same on both sides, the second has its X negated, and the quaternion has its Z negated. In Calibration, both vectors have X negated while Y and Z stay. I compare all thirty-one pairs against this and find no exception, so the right side can be derived without changing a number.

The shape I choose is a loop over the two sides, giving a name prefix and a sign: Left with 1 and Right with -1. Each entry is written once with the left values, its key is built from the prefix, and the components that reflect are multiplied by the sign. The table still reads as a table, with one bone per line, and the mirrored components are marked where they occur instead of being described in a remark further up.

An alternative is to keep the Left entries and compute the Right ones by reading them back from the dictionaries. For Fit that needs the member names of BoneFit, which this method never uses; it only calls the constructor. For Calibration it would mean a second mechanism beside the first. A loop that supplies the sign needs nothing beyond the constructors already called here, and it serves both tables in the same way.

Another option is a small helper that takes one bone and stores both sides at once. It is compact, but it changes the insertion order: LeftShoulder would be followed by RightShoulder, not LeftArm. Dictionary enumeration order is not promised, yet in practice it follows insertion when nothing is removed, and some consumer may walk these tables. I would have to check that before relying on it, so I prefer to keep the order. That is why the arms and the legs each get their own loop: left arm, right arm, left leg, right leg, as now.

Where the list of sides lives matters more than it seems. A static readonly field looks natural, but the profile is registered under the key LNE_Draconian by an initializer that calls BuildDraconianProfile directly, and that initializer probably belongs to a static field of this same partial class. The order of static initializers across the files of a partial class is not defined, so the field could still be null when the method runs. A local array avoids the question entirely, and I leave a short comment so nobody moves it later.

Taking the shoulder as an example, today LeftShoulder in Fit has the second vector (0.0306, -0.0203, -0.0198) and quaternion Z -0.2226, and RightShoulder is typed as (-0.0306, -0.0203, -0.0198) with Z 0.2226. Under the loop, the Left pass multiplies 0.0306 and -0.2226 by 1 and gives the first set, and the Right pass multiplies them by -1 and gives the second. Multiplying a float by 1 or -1 is exact, so there is no rounding to worry about.

The second example shows how the present layout goes wrong. If I change the LeftArm offset X from 0.0093 to 0.0120 today, RightArm stays at -0.0093 and the two arms no longer match. With the loop, the same single change gives 0.0120 on the left and -0.0120 on the right. The helmet behaves likewise: raising the head scale from 1.28 to 1.30 today leaves HelmetScale at 1.28, while with a shared value both become 1.30.

Zeros deserve a little care. Multiplying 0 by -1 gives negative zero, which compares equal to zero but is a different bit pattern and prints differently on some runtimes. I apply the sign only to components that are nonzero and leave the plain zero literals alone. So RightForeArm in Calibration, whose X is 0 in both vectors, keeps an ordinary zero, and the identity quaternions on the arms and toes stay as they are.

For the head I introduce two locals next to the Head entry, one for the uniform scale and one for the offset, and let the helmet mount read them. The literals 1.2800f and 1.28f are the same float, as are -0.0330f and -0.033f, so the mount receives what it receives now. Vector3 is a value type, so handing the same local to the fit entry and to HelmetOffset creates no sharing between them. The two helmet axes stay as literals; they do not repeat the head data.

Some comments stop being true and have to move with the code. The summary says the method has no branches and bases the fixed result on that; with loops the better reason is that it takes no input and iterates only over two fixed sides. The remarks that describe each Right entry as a copy go away in favour of one statement of the reflection rule per table. One cost remains: a text search for LeftHandThumb1 no longer finds its entry here, only HandThumb1 does. I accept that for having one place to tune.

A test should pin the result, not the loop. It can build the profile and check that every key starting with Left has a Right twin in the same table, and that Calibration vectors differ only in the sign of X. It should also compare a handful of right side values with literals, for instance RightHandPinky1 as (-0.0485, 0.1126, -0.0073) and (-0.0518, 0.1159, 0.0185), so that a wrong sign cannot cancel out. Finally it should check the key order of both tables, and that HelmetScale is 1.28 and HelmetOffset is (-0.033, -0.1543, 0).

@@ -5,7 +5,7 @@
  * rigged-headwear fit and helmet-mount values, then returns it. It reads none of the fields, so it
  * can run before any component exists. The state region holds lists, dictionaries and sets keyed
  * by Transform, SkinnedMeshRenderer, Component, Collider or bone name, plus scalar factors and
- * counters. Every Left entry in the data has a Right twin built by the mirror rules noted below.
+ * counters. Limb entries are written once and stored for both sides by the mirror rules noted below.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         #region Built-in race data
 
         /// <summary>
-        /// Each call allocates a new RaceFitProfile and has no branches, so the profile always gets
+        /// Each call allocates a new RaceFitProfile, takes no input and loops only over the two
+        /// fixed body sides, so the profile always gets
         /// the same keys and values; the dictionary indexer replaces an existing key instead of
         /// throwing, so a name written twice keeps the later value.
         /// </summary>
@@ -34,36 +35,34 @@
             p.Fit["Spine1"] = new BoneFit(new Vector3(1.4750f, 0.7810f, 1.0830f), new Vector3(0.0000f, -0.0058f, 0.0068f), new Quaternion(0.0385f, 0.0000f, 0.0000f, 0.9993f));
             p.Fit["Spine2"] = new BoneFit(new Vector3(1.2360f, 2.2120f, 1.1640f), new Vector3(0.0000f, 0.0007f, -0.0108f), new Quaternion(0.0214f, 0.0000f, 0.0000f, 0.9998f));
             p.Fit["Neck"] = new BoneFit(new Vector3(1.2580f, 1.4280f, 1.2220f), new Vector3(0.0000f, 0.0073f, 0.0179f), new Quaternion(-0.1976f, 0.0000f, 0.0262f, 0.9799f));
-            // The first vector is a uniform 1.28 and the second is (-0.0330, -0.1543, 0);
-            // HelmetScale and HelmetOffset at the end repeat these exact numbers, so editing one
-            // side without the other makes them disagree.
-            p.Fit["Head"] = new BoneFit(new Vector3(1.2800f, 1.2800f, 1.2800f), new Vector3(-0.0330f, -0.1543f, 0.0000f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
+            // HelmetScale and HelmetOffset at the end read these two values as well, so the helmet
+            // mount always agrees with the head fit.
+            const float headScale = 1.2800f;
+            var headOffset = new Vector3(-0.0330f, -0.1543f, 0.0000f);
+            p.Fit["Head"] = new BoneFit(new Vector3(headScale, headScale, headScale), headOffset, new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
             // Jaw holds neutral values: (1, 1, 1), the zero vector and the identity quaternion (0,
             // 0, 0, 1).
             p.Fit["Jaw"] = new BoneFit(new Vector3(1.0000f, 1.0000f, 1.0000f), new Vector3(0.0000f, 0.0000f, 0.0000f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
-            // The quaternion has zero Y, so mirroring it across the YZ plane, (x, y, z, w) to (x,
-            // -y, -z, w), only flips the sign of Z; the Right twin below does exactly that.
-            p.Fit["LeftShoulder"] = new BoneFit(new Vector3(0.9330f, 1.6090f, 1.2640f), new Vector3(0.0306f, -0.0203f, -0.0198f), new Quaternion(-0.1177f, 0.0000f, -0.2226f, 0.9678f));
-            p.Fit["LeftArm"] = new BoneFit(new Vector3(0.9810f, 0.9270f, 0.9050f), new Vector3(0.0093f, 0.0000f, -0.0256f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
-            p.Fit["LeftForeArm"] = new BoneFit(new Vector3(0.9020f, 1.2020f, 1.0930f), new Vector3(0.0032f, 0.0000f, 0.0127f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
-            p.Fit["LeftHand"] = new BoneFit(new Vector3(0.9740f, 1.2080f, 0.9550f), new Vector3(-0.0047f, 0.0005f, -0.0005f), new Quaternion(0.0190f, 0.0000f, -0.0487f, 0.9986f));
-            // Same first vector as LeftShoulder, second vector with X negated (0.0306 to -0.0306),
-            // quaternion with Z negated (-0.2226 to 0.2226); every Left/Right pair in Fit follows
-            // this reflection, so edit both sides together.
-            p.Fit["RightShoulder"] = new BoneFit(new Vector3(0.9330f, 1.6090f, 1.2640f), new Vector3(-0.0306f, -0.0203f, -0.0198f), new Quaternion(-0.1177f, 0.0000f, 0.2226f, 0.9678f));
-            p.Fit["RightArm"] = new BoneFit(new Vector3(0.9810f, 0.9270f, 0.9050f), new Vector3(-0.0093f, 0.0000f, -0.0256f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
-            p.Fit["RightForeArm"] = new BoneFit(new Vector3(0.9020f, 1.2020f, 1.0930f), new Vector3(-0.0032f, 0.0000f, 0.0127f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
-            p.Fit["RightHand"] = new BoneFit(new Vector3(0.9740f, 1.2080f, 0.9550f), new Vector3(0.0047f, 0.0005f, -0.0005f), new Quaternion(0.0190f, 0.0000f, 0.0487f, 0.9986f));
-            // Leg entries follow the same rule, e.g. LeftFoot quaternion Z 0.0320 becomes -0.0320
-            // on RightFoot and LeftUpLeg X 0.0179 becomes -0.0179.
-            p.Fit["LeftUpLeg"] = new BoneFit(new Vector3(1.2980f, 1.2000f, 0.9760f), new Vector3(0.0179f, -0.0006f, 0.0036f), new Quaternion(0.0427f, 0.0000f, -0.0078f, 0.9991f));
-            p.Fit["LeftLeg"] = new BoneFit(new Vector3(0.9810f, 1.1950f, 0.9240f), new Vector3(0.0076f, 0.0000f, -0.0061f), new Quaternion(0.0043f, 0.0000f, -0.0047f, 1.0000f));
-            p.Fit["LeftFoot"] = new BoneFit(new Vector3(1.1000f, 0.8600f, 1.0010f), new Vector3(0.0103f, -0.0015f, 0.0156f), new Quaternion(0.0693f, 0.0000f, 0.0320f, 0.9971f));
-            p.Fit["LeftToeBase"] = new BoneFit(new Vector3(1.1090f, 1.4270f, 0.9460f), new Vector3(-0.0116f, 0.0114f, -0.0021f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
-            p.Fit["RightUpLeg"] = new BoneFit(new Vector3(1.2980f, 1.2000f, 0.9760f), new Vector3(-0.0179f, -0.0006f, 0.0036f), new Quaternion(0.0427f, 0.0000f, 0.0078f, 0.9991f));
-            p.Fit["RightLeg"] = new BoneFit(new Vector3(0.9810f, 1.1950f, 0.9240f), new Vector3(-0.0076f, 0.0000f, -0.0061f), new Quaternion(0.0043f, 0.0000f, 0.0047f, 1.0000f));
-            p.Fit["RightFoot"] = new BoneFit(new Vector3(1.1000f, 0.8600f, 1.0010f), new Vector3(-0.0103f, -0.0015f, 0.0156f), new Quaternion(0.0693f, 0.0000f, -0.0320f, 0.9971f));
-            p.Fit["RightToeBase"] = new BoneFit(new Vector3(1.1090f, 1.4270f, 0.9460f), new Vector3(0.0116f, 0.0114f, -0.0021f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
+            // Limb entries hold the left side's values; the right side is their reflection across
+            // the YZ plane. In Fit that negates X of the second vector and Z of the quaternion,
+            // whose Y is always zero here. Kept as a local, since a static field might not be
+            // initialized yet when another static initializer builds this profile.
+            var sides = new[] { ("Left", 1f), ("Right", -1f) };
+            foreach (var (side, mirror) in sides)
+            {
+                p.Fit[side + "Shoulder"] = new BoneFit(new Vector3(0.9330f, 1.6090f, 1.2640f), new Vector3(mirror * 0.0306f, -0.0203f, -0.0198f), new Quaternion(-0.1177f, 0.0000f, mirror * -0.2226f, 0.9678f));
+                p.Fit[side + "Arm"] = new BoneFit(new Vector3(0.9810f, 0.9270f, 0.9050f), new Vector3(mirror * 0.0093f, 0.0000f, -0.0256f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
+                p.Fit[side + "ForeArm"] = new BoneFit(new Vector3(0.9020f, 1.2020f, 1.0930f), new Vector3(mirror * 0.0032f, 0.0000f, 0.0127f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
+                p.Fit[side + "Hand"] = new BoneFit(new Vector3(0.9740f, 1.2080f, 0.9550f), new Vector3(mirror * -0.0047f, 0.0005f, -0.0005f), new Quaternion(0.0190f, 0.0000f, mirror * -0.0487f, 0.9986f));
+            }
+            // Legs get their own loop so that both arms are stored before either leg.
+            foreach (var (side, mirror) in sides)
+            {
+                p.Fit[side + "UpLeg"] = new BoneFit(new Vector3(1.2980f, 1.2000f, 0.9760f), new Vector3(mirror * 0.0179f, -0.0006f, 0.0036f), new Quaternion(0.0427f, 0.0000f, mirror * -0.0078f, 0.9991f));
+                p.Fit[side + "Leg"] = new BoneFit(new Vector3(0.9810f, 1.1950f, 0.9240f), new Vector3(mirror * 0.0076f, 0.0000f, -0.0061f), new Quaternion(0.0043f, 0.0000f, mirror * -0.0047f, 1.0000f));
+                p.Fit[side + "Foot"] = new BoneFit(new Vector3(1.1000f, 0.8600f, 1.0010f), new Vector3(mirror * 0.0103f, -0.0015f, 0.0156f), new Quaternion(0.0693f, 0.0000f, mirror * 0.0320f, 0.9971f));
+                p.Fit[side + "ToeBase"] = new BoneFit(new Vector3(1.1090f, 1.4270f, 0.9460f), new Vector3(mirror * -0.0116f, 0.0114f, -0.0021f), new Quaternion(0.0000f, 0.0000f, 0.0000f, 1.0000f));
+            }
 
             // Calibration data
             // Body
@@ -78,69 +77,46 @@
             // center bone it has no mirrored twin.
             p.Calibration["Jaw"] = (new Vector3(0.0537f, 0.0683f, 0.0000f), new Vector3(0.0205f, 0.0165f, 0.0000f));
             // Limbs
-            p.Calibration["LeftShoulder"] = (new Vector3(0.0765f, 0.1434f, -0.0029f), new Vector3(0.0221f, 0.2257f, 0.1001f));
-            p.Calibration["LeftArm"] = (new Vector3(0.0000f, 0.1608f, 0.0000f), new Vector3(0.1114f, 0.2258f, -0.0589f));
-            p.Calibration["LeftForeArm"] = (new Vector3(0.0000f, 0.3347f, 0.0000f), new Vector3(0.0000f, 0.3101f, 0.0000f));
-            p.Calibration["LeftHand"] = (new Vector3(0.0000f, 0.2737f, 0.0000f), new Vector3(0.0000f, 0.3291f, 0.0000f));
-            // Fingers have three joints each, numbered 1 to 3, for thumb, index, middle, ring and
-            // pinky; these fifteen names per hand appear only in Calibration and have no Fit
-            // entries.
-            p.Calibration["LeftHandThumb1"] = (new Vector3(-0.0496f, 0.0415f, 0.0152f), new Vector3(-0.0267f, 0.0447f, 0.0076f));
-            p.Calibration["LeftHandThumb2"] = (new Vector3(0.0000f, 0.0568f, 0.0000f), new Vector3(-0.0115f, 0.0507f, 0.0053f));
-            p.Calibration["LeftHandThumb3"] = (new Vector3(0.0000f, 0.0463f, 0.0000f), new Vector3(-0.0056f, 0.0387f, 0.0135f));
-            p.Calibration["LeftHandIndex1"] = (new Vector3(-0.0396f, 0.1110f, -0.0049f), new Vector3(-0.0360f, 0.1421f, -0.0008f));
-            p.Calibration["LeftHandIndex2"] = (new Vector3(0.0000f, 0.0531f, 0.0000f), new Vector3(-0.0001f, 0.0408f, -0.0040f));
-            p.Calibration["LeftHandIndex3"] = (new Vector3(0.0000f, 0.0336f, 0.0000f), new Vector3(-0.0014f, 0.0327f, -0.0045f));
-            p.Calibration["LeftHandMiddle1"] = (new Vector3(-0.0117f, 0.1193f, -0.0046f), new Vector3(0.0000f, 0.1450f, 0.0000f));
-            p.Calibration["LeftHandMiddle2"] = (new Vector3(0.0000f, 0.0532f, 0.0000f), new Vector3(0.0065f, 0.0465f, 0.0007f));
-            p.Calibration["LeftHandMiddle3"] = (new Vector3(0.0000f, 0.0361f, 0.0000f), new Vector3(0.0042f, 0.0368f, -0.0049f));
-            p.Calibration["LeftHandRing1"] = (new Vector3(0.0175f, 0.1246f, -0.0033f), new Vector3(0.0291f, 0.1337f, 0.0073f));
-            p.Calibration["LeftHandRing2"] = (new Vector3(0.0000f, 0.0500f, 0.0000f), new Vector3(0.0119f, 0.0400f, 0.0065f));
-            p.Calibration["LeftHandRing3"] = (new Vector3(0.0000f, 0.0322f, 0.0000f), new Vector3(0.0088f, 0.0332f, -0.0017f));
-            p.Calibration["LeftHandPinky1"] = (new Vector3(0.0485f, 0.1126f, -0.0073f), new Vector3(0.0518f, 0.1159f, 0.0185f));
-            p.Calibration["LeftHandPinky2"] = (new Vector3(0.0000f, 0.0396f, 0.0000f), new Vector3(0.0104f, 0.0290f, 0.0051f));
-            p.Calibration["LeftHandPinky3"] = (new Vector3(0.0000f, 0.0244f, 0.0000f), new Vector3(0.0084f, 0.0185f, 0.0021f));
-            // Each Right entry negates X in both vectors of its Left twin, e.g. (0.0765, 0.1434,
-            // -0.0029) becomes (-0.0765, 0.1434, -0.0029); Y and Z stay unchanged throughout the
-            // right side.
-            p.Calibration["RightShoulder"] = (new Vector3(-0.0765f, 0.1434f, -0.0029f), new Vector3(-0.0221f, 0.2257f, 0.1001f));
-            p.Calibration["RightArm"] = (new Vector3(0.0000f, 0.1608f, 0.0000f), new Vector3(-0.1114f, 0.2258f, -0.0589f));
-            p.Calibration["RightForeArm"] = (new Vector3(0.0000f, 0.3347f, 0.0000f), new Vector3(0.0000f, 0.3101f, 0.0000f));
-            p.Calibration["RightHand"] = (new Vector3(0.0000f, 0.2737f, 0.0000f), new Vector3(0.0000f, 0.3291f, 0.0000f));
-            p.Calibration["RightHandThumb1"] = (new Vector3(0.0496f, 0.0415f, 0.0152f), new Vector3(0.0267f, 0.0447f, 0.0076f));
-            p.Calibration["RightHandThumb2"] = (new Vector3(0.0000f, 0.0568f, 0.0000f), new Vector3(0.0115f, 0.0507f, 0.0053f));
-            p.Calibration["RightHandThumb3"] = (new Vector3(0.0000f, 0.0463f, 0.0000f), new Vector3(0.0056f, 0.0387f, 0.0135f));
-            p.Calibration["RightHandIndex1"] = (new Vector3(0.0396f, 0.1110f, -0.0049f), new Vector3(0.0360f, 0.1421f, -0.0008f));
-            p.Calibration["RightHandIndex2"] = (new Vector3(0.0000f, 0.0531f, 0.0000f), new Vector3(0.0001f, 0.0408f, -0.0040f));
-            p.Calibration["RightHandIndex3"] = (new Vector3(0.0000f, 0.0336f, 0.0000f), new Vector3(0.0014f, 0.0327f, -0.0045f));
-            p.Calibration["RightHandMiddle1"] = (new Vector3(0.0117f, 0.1193f, -0.0046f), new Vector3(0.0000f, 0.1450f, 0.0000f));
-            p.Calibration["RightHandMiddle2"] = (new Vector3(0.0000f, 0.0532f, 0.0000f), new Vector3(-0.0065f, 0.0465f, 0.0007f));
-            p.Calibration["RightHandMiddle3"] = (new Vector3(0.0000f, 0.0361f, 0.0000f), new Vector3(-0.0042f, 0.0368f, -0.0049f));
-            p.Calibration["RightHandRing1"] = (new Vector3(-0.0175f, 0.1246f, -0.0033f), new Vector3(-0.0291f, 0.1337f, 0.0073f));
-            p.Calibration["RightHandRing2"] = (new Vector3(0.0000f, 0.0500f, 0.0000f), new Vector3(-0.0119f, 0.0400f, 0.0065f));
-            p.Calibration["RightHandRing3"] = (new Vector3(0.0000f, 0.0322f, 0.0000f), new Vector3(-0.0088f, 0.0332f, -0.0017f));
-            p.Calibration["RightHandPinky1"] = (new Vector3(-0.0485f, 0.1126f, -0.0073f), new Vector3(-0.0518f, 0.1159f, 0.0185f));
-            p.Calibration["RightHandPinky2"] = (new Vector3(0.0000f, 0.0396f, 0.0000f), new Vector3(-0.0104f, 0.0290f, 0.0051f));
-            p.Calibration["RightHandPinky3"] = (new Vector3(0.0000f, 0.0244f, 0.0000f), new Vector3(-0.0084f, 0.0185f, 0.0021f));
-            // Both vectors share the Y value 0.1145 here, and the X values mirror to -0.1028 and
-            // -0.1164 on RightUpLeg.
-            p.Calibration["LeftUpLeg"] = (new Vector3(0.1028f, 0.1145f, -0.0053f), new Vector3(0.1164f, 0.1145f, 0.0000f));
-            p.Calibration["LeftLeg"] = (new Vector3(0.0000f, 0.4739f, 0.0000f), new Vector3(0.0089f, 0.5664f, 0.0485f));
-            p.Calibration["LeftFoot"] = (new Vector3(0.0000f, 0.4700f, 0.0000f), new Vector3(0.0053f, 0.5616f, 0.0048f));
-            p.Calibration["LeftToeBase"] = (new Vector3(0.0000f, 0.2159f, 0.0000f), new Vector3(-0.0119f, 0.1836f, 0.0257f));
-            p.Calibration["RightUpLeg"] = (new Vector3(-0.1028f, 0.1145f, -0.0053f), new Vector3(-0.1164f, 0.1145f, 0.0000f));
-            p.Calibration["RightLeg"] = (new Vector3(0.0000f, 0.4739f, 0.0000f), new Vector3(-0.0089f, 0.5664f, 0.0485f));
-            p.Calibration["RightFoot"] = (new Vector3(0.0000f, 0.4700f, 0.0000f), new Vector3(-0.0053f, 0.5616f, 0.0048f));
-            p.Calibration["RightToeBase"] = (new Vector3(0.0000f, 0.2159f, 0.0000f), new Vector3(0.0119f, 0.1836f, 0.0257f));
+            // The right side negates X in both vectors; Y and Z are the same on both sides.
+            foreach (var (side, mirror) in sides)
+            {
+                p.Calibration[side + "Shoulder"] = (new Vector3(mirror * 0.0765f, 0.1434f, -0.0029f), new Vector3(mirror * 0.0221f, 0.2257f, 0.1001f));
+                p.Calibration[side + "Arm"] = (new Vector3(0.0000f, 0.1608f, 0.0000f), new Vector3(mirror * 0.1114f, 0.2258f, -0.0589f));
+                p.Calibration[side + "ForeArm"] = (new Vector3(0.0000f, 0.3347f, 0.0000f), new Vector3(0.0000f, 0.3101f, 0.0000f));
+                p.Calibration[side + "Hand"] = (new Vector3(0.0000f, 0.2737f, 0.0000f), new Vector3(0.0000f, 0.3291f, 0.0000f));
+                // Fingers have three joints each, numbered 1 to 3; these fifteen names per hand
+                // appear only in Calibration and have no Fit entries.
+                p.Calibration[side + "HandThumb1"] = (new Vector3(mirror * -0.0496f, 0.0415f, 0.0152f), new Vector3(mirror * -0.0267f, 0.0447f, 0.0076f));
+                p.Calibration[side + "HandThumb2"] = (new Vector3(0.0000f, 0.0568f, 0.0000f), new Vector3(mirror * -0.0115f, 0.0507f, 0.0053f));
+                p.Calibration[side + "HandThumb3"] = (new Vector3(0.0000f, 0.0463f, 0.0000f), new Vector3(mirror * -0.0056f, 0.0387f, 0.0135f));
+                p.Calibration[side + "HandIndex1"] = (new Vector3(mirror * -0.0396f, 0.1110f, -0.0049f), new Vector3(mirror * -0.0360f, 0.1421f, -0.0008f));
+                p.Calibration[side + "HandIndex2"] = (new Vector3(0.0000f, 0.0531f, 0.0000f), new Vector3(mirror * -0.0001f, 0.0408f, -0.0040f));
+                p.Calibration[side + "HandIndex3"] = (new Vector3(0.0000f, 0.0336f, 0.0000f), new Vector3(mirror * -0.0014f, 0.0327f, -0.0045f));
+                p.Calibration[side + "HandMiddle1"] = (new Vector3(mirror * -0.0117f, 0.1193f, -0.0046f), new Vector3(0.0000f, 0.1450f, 0.0000f));
+                p.Calibration[side + "HandMiddle2"] = (new Vector3(0.0000f, 0.0532f, 0.0000f), new Vector3(mirror * 0.0065f, 0.0465f, 0.0007f));
+                p.Calibration[side + "HandMiddle3"] = (new Vector3(0.0000f, 0.0361f, 0.0000f), new Vector3(mirror * 0.0042f, 0.0368f, -0.0049f));
+                p.Calibration[side + "HandRing1"] = (new Vector3(mirror * 0.0175f, 0.1246f, -0.0033f), new Vector3(mirror * 0.0291f, 0.1337f, 0.0073f));
+                p.Calibration[side + "HandRing2"] = (new Vector3(0.0000f, 0.0500f, 0.0000f), new Vector3(mirror * 0.0119f, 0.0400f, 0.0065f));
+                p.Calibration[side + "HandRing3"] = (new Vector3(0.0000f, 0.0322f, 0.0000f), new Vector3(mirror * 0.0088f, 0.0332f, -0.0017f));
+                p.Calibration[side + "HandPinky1"] = (new Vector3(mirror * 0.0485f, 0.1126f, -0.0073f), new Vector3(mirror * 0.0518f, 0.1159f, 0.0185f));
+                p.Calibration[side + "HandPinky2"] = (new Vector3(0.0000f, 0.0396f, 0.0000f), new Vector3(mirror * 0.0104f, 0.0290f, 0.0051f));
+                p.Calibration[side + "HandPinky3"] = (new Vector3(0.0000f, 0.0244f, 0.0000f), new Vector3(mirror * 0.0084f, 0.0185f, 0.0021f));
+            }
+            foreach (var (side, mirror) in sides)
+            {
+                p.Calibration[side + "UpLeg"] = (new Vector3(mirror * 0.1028f, 0.1145f, -0.0053f), new Vector3(mirror * 0.1164f, 0.1145f, 0.0000f));
+                p.Calibration[side + "Leg"] = (new Vector3(0.0000f, 0.4739f, 0.0000f), new Vector3(mirror * 0.0089f, 0.5664f, 0.0485f));
+                p.Calibration[side + "Foot"] = (new Vector3(0.0000f, 0.4700f, 0.0000f), new Vector3(mirror * 0.0053f, 0.5616f, 0.0048f));
+                p.Calibration[side + "ToeBase"] = (new Vector3(0.0000f, 0.2159f, 0.0000f), new Vector3(mirror * -0.0119f, 0.1836f, 0.0257f));
+            }
 
             // Headwear
             p.RiggedHeadwear = new BoneFit(new Vector3(1.2168f, 1.1893f, 1.2324f), new Vector3(0.0340f, -0.09330f, 0.0f), new Quaternion(0.0f, 0.0f, 0.1913f, 0.9815f));
 
             // Helm mount
-            p.HelmetScale = 1.28f;                                // Scale factor for helmets
-            // Same numbers as the second vector of the Head Fit entry; the comment's word centered
-            // is not checked by any code here.
-            p.HelmetOffset = new Vector3(-0.033f, -0.1543f, 0);   // Centered local pivot offset
+            // Both values are shared with the Head Fit entry above.
+            p.HelmetScale = headScale;      // Scale factor for helmets
+            p.HelmetOffset = headOffset;    // Centered local pivot offset
             // The two-argument Vector3 constructor leaves Z at 0; this axis lies about 22 degrees
             // from +X toward +Y, since atan(0.395 / 0.9757) ≈ 22°, the same angle as the
             // RiggedHeadwear Z rotation, where 2·asin(0.1913) ≈ 22°.
